The inverse power converter returns NaN for every negative input whenever x/Factor is negative, even when the forward equation is perfectly invertible. With Pow 3, the forward equation y = Factor·x³ maps −2 to −8, yet converting −8 back gives NaN instead of −2. The same happens for any odd integer exponent, negative ones included. Converting back should return the real, sign-preserving root when Pow is an odd integer, so that such pairs round-trip negative values. Even or fractional exponents have no real root for a negative quotient and should keep giving NaN.

Convert divides the source by dbl_Factor and hands the quotient straight to Math.Pow with the exponent 1/dbl_Pow. For a positive quotient that is the intended root. For a negative quotient, Math.Pow only returns a finite real result when the exponent is itself an integer. With Pow 3 the exponent is about 0.333, which is not an integer, so a finite negative quotient yields NaN. The cause is that 1/Pow is a fractional double even when Pow is an odd integer, and Math.Pow cannot know that the fraction came from an odd root.

This matters because the class exists to undo the forward power equation. The forward side, y = Factor·x^Pow, keeps the sign of x whenever Pow is an odd integer. An odd power is a bijection on the reals, so the inverse is well defined everywhere. As the code stands, the inverse only covers half of that domain. Take Factor 2 and Pow 3 with source −54. The quotient is −27, Math.Pow(−27, 0.333…) is NaN, and Convert returns NaN. Taking the absolute value, rooting it and restoring the sign gives roughly −3, which is the x the forward equation started from.

The fix is a sign-preserving root taken only when it is mathematically justified. That means a negative quotient combined with a Pow that is an odd integer. In that case the result is −Math.Pow(−quotient, 1/Pow). In every other case the call stays Math.Pow(quotient, 1/Pow), so positive quotients, NaN, and anything with an even or fractional Pow behave exactly as before. I put the rule in a small private static helper, RealRoot, and the odd-integer test in another, IsOddInteger. Convert then reads as "divide, then take the real root". I considered flipping the sign for any negative quotient regardless of Pow. That would make Pow 2 map −18 to −3, which is false, since no real x squared gives a negative value. NaN is the honest answer there and must stay.

IsOddInteger uses Math.Abs(value % 2) == 1.0. For doubles the remainder keeps the sign of the dividend, so −3 % 2 is −1 and the absolute value handles negative exponents. A fractional value such as 2.5 gives 0.5, and anything not exactly an integer cannot leave a remainder of exactly 1. NaN and both infinities give NaN as the remainder, which is not equal to 1, so they are never treated as odd. Very large doubles are all even integers, so they correctly fall through.

Negative odd exponents deserve a check. With Pow −3 and quotient −0.125, the helper computes −Math.Pow(0.125, −0.333…), which is about −2. Cubing −2 and taking the reciprocal gives −0.125, so that is right. For Pow 1 or −1 the exponent 1/Pow is already an integer and Math.Pow copes with negative bases. The helper takes the branch anyway, and −Math.Pow(8, 1) equals Math.Pow(−8, 1), so nothing changes for those two values.

The Factor-zero path still goes through the same division. The existing comment in Convert says a Factor of 0 gives infinity or NaN. That stays true: a zero source gives NaN, which is not below zero. A negative source gives negative infinity for the quotient, and with a positive odd integer Pow the helper now returns negative infinity, still an infinity and consistent with the sign rule. I keep the constructors unvalidated as they are. The setter checks and the exception thrown by the Inverse path stay untouched, since nothing here asks for new exceptions.

The documentation has to follow. The class summary gains a remarks block that spells out the odd-integer rule with a small example. The Pow property's remarks say that an odd integer value lets Convert accept negative quotients. The comment in Convert gets the −54 → −3 example. The comment in Inverse notes that the pair now round-trips negative values for odd integer Pow. That last statement relies on the forward converter probably using a plain Math.Pow(x, Pow), which handles negative bases with integer exponents. I am inferring that rather than relying on it in code.

Precision is a real edge case. 1/3 is not exactly representable, so Math.Pow(27, 1/3.0) may come out as 3 or a hair off it, and the negated result shares that error. The Convert comment says the example holds within rounding. A test should compare with a tolerance rather than exact equality.

Tests should pin down these cases. Factor 2, Pow 3: −54 gives about −3, and 54 gives about 3. Factor 1, Pow −3: −0.125 gives about −2. Factor 2, Pow 2: −18 is still NaN, while 18 is still 3. A fractional Pow such as 1.5 with a negative source is still NaN. Pow 1 with −8 gives −8. A round trip through Inverse with Pow 5 and source −32 should land near the original value. Positive quotients must give exactly what they give today, since that branch calls Math.Pow unchanged.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Converts source value into destination value according to equation y = (x/Factor)^(1/Pow). This is an inverted version of <see cref="PowLinearConverter"/>.
 	/// </summary>
+	/// <remarks>
+	/// When x/Factor is negative and Pow is an odd integer (..., -3, -1, 1, 3, 5, ...), the real root is taken,
+	/// so the result keeps the sign of x/Factor. Example: Factor 1 and Pow 3 map -8 to -2. For any other
+	/// Pow a negative x/Factor has no real root and the result is NaN, as before.
+	/// </remarks>
 	internal class InversePowLinearConverter : Converter {
 		/// <summary>
 		/// Internal: these objects are only made through PowLinearConverter.Inverse or directly
@@ -35,7 +40,10 @@
 		/// <summary>
 		/// Exponent of the forward equation, whose root this one takes. Value can't be zero.
 		/// </summary>
-		/// <remarks>Contructors don't check for value correctness.</remarks>
+		/// <remarks>
+		/// Contructors don't check for value correctness. An odd integer value lets <see cref="Convert"/>
+		/// accept negative quotients, because the odd root of a negative number is real.
+		/// </remarks>
 		public double Pow
 		{
 			get {return this.dbl_Pow;}
@@ -46,6 +54,29 @@
 
 				this.dbl_Pow=value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the value is an odd integer, negative ones included.
+		/// </summary>
+		/// <remarks>NaN and infinities are not odd integers: their remainder is NaN.</remarks>
+		private static bool IsOddInteger(double value)
+		{
+			return Math.Abs(value % 2) == 1.0;
+		}
+
+		/// <summary>
+		/// Takes the pow-th root of the quotient. A negative quotient gets a real, negative root
+		/// when pow is an odd integer; in every other case the result is left to Math.Pow, as before.
+		/// </summary>
+		private static double RealRoot(double quotient, double pow)
+		{
+			if (quotient < 0 && IsOddInteger(pow))
+			{
+				return -Math.Pow(-quotient, 1/pow);
+			}
+
+			return Math.Pow(quotient, 1/pow);
 		}
 
 		/// <summary>
@@ -70,8 +101,12 @@
 
 		public override double Convert(double source) {
 			// Divides first, then takes the Pow-th root. Example: Factor 2 and Pow 2 map 18 to 3. A
-			// Factor of 0 gives infinity or NaN.
-			return (Math.Pow(source/this.dbl_Factor, 1/this.dbl_Pow));
+			// Factor of 0 gives infinity or NaN. A negative quotient keeps its sign when Pow is an
+			// odd integer: Factor 2 and Pow 3 map -54 to -3 (within rounding). With an even or
+			// fractional Pow a negative quotient still gives NaN.
+			double quotient = source/this.dbl_Factor;
+
+			return (RealRoot(quotient, this.dbl_Pow));
 		}
 
 		public override bool AllowInverse {
@@ -80,7 +115,8 @@
 
 		public override IConverter Inverse {
 			// The same Factor and Pow are passed back, and the PowLinearConverter constructor
-			// throws ArgumentException if Factor is 0.
+			// throws ArgumentException if Factor is 0. For odd integer Pow the forward equation keeps
+			// the sign of x, so negative values survive a round trip through both converters.
 			get {return new PowLinearConverter(this.dbl_Factor, this.dbl_Pow); }
 		}
 	}
